The year selector offers no way to step through its years or to probe its list. A caller who wants "previous year / next year" buttons has to keep a copy of the years, redo the sort, skip the "all years" entry and work out which neighbour is meant, since the list may be sorted either way. Setting `Annee` to a year that is not in the list also fails silently. The selector should let callers move to the previous or next year in time and ask whether one exists. It should also let them check a year and select it by number, with a clear success result.

The selector keeps its years in `_colAnnees`, which `LoadAnnees` always rebuilds sorted by `AnneeNumber` in the direction given by `_anneesSortDirection`. Each year is then pushed into `cmbAnnee` as an item whose value is the year number and whose model is the `Annee` itself. The public surface for choosing a year is small. There is the `Annee` property, whose setter writes `cmbAnnee.SelectedValue` and calls `OnAnneeChanged`, and there is `SelectFirstItem`. Nothing else lets a caller move relative to the current year or learn what the list holds.

That gap shows up as soon as a form wants "previous" and "next" buttons next to the combo, which is a common layout for a year picker. The caller has to remember which years were loaded and build a new `Annee` for the neighbour. It must also know the sort order. In the default descending list, "next in time" is the item above the selection, not below it. The caller also has to avoid the "all years" entry. `LoadAnnees` sorts that entry with the others by its own number, so it sits wherever its number places it in any such neighbour search. All of this duplicates knowledge the control already holds.

A second awkwardness sits in the `Annee` setter. It sets `cmbAnnee.SelectedValue = value.AnneeNumber` whether or not that number is in the list, and it returns nothing. A caller asking for 1990 in a list of 2001 to 2003 cannot tell whether the selection moved. What the combo does with an unknown value is probably "nothing", but the setter gives no way to find out.

My plan is to add chronological navigation and membership queries directly on the control. `SelectPreviousAnnee` and `SelectNextAnnee` each return whether the selection moved. The read-only properties `HasPreviousAnnee` and `HasNextAnnee` let a form enable or disable its buttons. `ContainsAnnee` answers whether a year is listed. `SelectAnnee(int)` selects by number and returns false, without touching the combo, when the number is absent. The new properties are marked `Browsable(false)` with hidden serialization, like `Annee`, because they are runtime state that the designer must not persist.

I define the neighbour by year number, not by position in the combo. A position-based "next item" would flip meaning when `AnneesSortDirection` changes, and a year selector should mean the same thing by "next year" whatever the display order. The neighbour search therefore scans `_colAnnees` for the closest number strictly above (or strictly below) the selected one. This also copes with gaps: a list built from an arbitrary `IEnumerable<Annee>` through `FillAnnees` may skip years, and the closest number is still the right answer.

The "all years" entry needs explicit rules. It is never a neighbour, so it is skipped in the scan. When it is itself the selection, there is no chronological position to step from, so both directions report nothing and the selection methods return false. The alternative is to jump to the first or last real year. That would make the buttons behave differently depending on hidden state, and a caller who wants it can still use `SelectFirstItem` or `SelectAnnee`. I compare against `Annee.SpecialAllAnnees` with `Equals`, which matches how `LoadAnnees` uses `_colAnnees.Contains(Annee.SpecialAllAnnees)`.

For the selected year, I read `cmbAnnee.GiveSelectedModel<Annee>()` instead of `_currentAnnee`. The field only moves inside `OnAnneeChanged`, while the combo is the true source of the selection. Reading the combo keeps `HasNextAnnee` correct even when it is queried between a reload and the next change notification. `_colAnnees` is null until the first load (the sort-direction setter and `ClearAnnees` both replace it with an empty collection), so the helpers treat null as an empty list.

The actual selection step is the same for every entry point: write `SelectedValue` and then call `OnAnneeChanged`. I move that pair, along with its comment about the combo's own `ValueChanged` and the double-raise guard, into one private helper, and have the `Annee` setter call it. The setter keeps its null check and still writes any number it is given, present or not. That means the existing assignments, such as setting 2001 and then 2002 and reading back 2002, behave exactly as before. Only the new `SelectAnnee` adds the membership test in front.

A membership lookup by number is enough for `ContainsAnnee` and `SelectAnnee`. The combo's values are year numbers, so the number is what selection actually keys on. I write the lookup as a plain `foreach` over `_colAnnees`, the same way `LoadAnnees` walks the collection, so it relies on nothing more than what the file already uses. `ContainsAnnee(null)` returns false instead of throwing, because it is a question, not a command.

Here is a worked example under the current lines. After `FillAnnees(2001, 2003)` with the default descending order and `SelectFirstItem()`, the selection is 2003. Moving to 2002 requires `Annee = new Annee(new DateTime(2002, 6, 1))`, written by a caller who knows 2002 is there. With the new members, `HasNextAnnee` is false, `HasPreviousAnnee` is true, and `SelectPreviousAnnee()` selects 2002 and returns true. If the order is then switched to ascending, the reload leaves 2001 selected, as today. `SelectNextAnnee()` then moves to 2002, the same chronological direction even though the list is now upside down from before. `SelectPreviousAnnee()` from 2001 returns false.

A second example uses the "all years" entry. `FillAnnees(year - 2, true)` preselects `Annee.SpecialAllAnnees`. Here both `Has…` properties are false and both navigation methods return false, leaving the selection alone. After `SelectAnnee(year - 1)`, which returns true because that year is listed, `SelectNextAnnee()` goes to the current year and `SelectPreviousAnnee()` goes to `year - 2`. Neither lands on the special entry, whatever its number. `SelectAnnee(1990)` on the 2001–2003 list returns false and does not write to the combo.

Events stay consistent because every successful selection passes through `OnAnneeChanged`. That method raises `AnneeChanged` only when the selected model differs from the one held before. A navigation call therefore raises exactly one `AnneeChanged` when it moves, even if the combo's own `ValueChanged` arrives first. A call that returns false raises nothing. Existing behaviour is left untouched: fills, clears, sort changes, preselection and the `Annee` setter's results are the same as before.

Tests should pin down several things. Navigation must follow year numbers in both sort directions. Both ends must return false without raising `AnneeChanged`. A gap-filled list supplied through `FillAnnees(IEnumerable<Annee>)` must step over missing years. The "all years" entry must never be reached by navigation and must block it while selected. `SelectAnnee` must return false for an absent year and leave `Annee` unchanged. A count of `AnneeChanged` around one `SelectNextAnnee` call should be exactly one. Last, `HasPreviousAnnee` and `HasNextAnnee` must be false before any fill and after `ClearAnnees`.

@@ -79,13 +79,27 @@
         public Annee Annee {
             get { return _currentAnnee; }
             set {
-                // A null value is ignored and leaves the selection as it is.
+                // A null value is ignored and leaves the selection as it is. A year absent from the
+                // list is still written to the combo, as SelectAnnee is the checked way to select.
                 if (value == null) return;
-                cmbAnnee.SelectedValue = value.AnneeNumber;
-                // The combo's own ValueChanged may already have updated the current year. The
-                // comparison in OnAnneeChanged keeps this from raising the event twice.
-                OnAnneeChanged(new EventArgs());
-            }
+                SelectAnneeCore(value.AnneeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Indique si une année antérieure à l'année sélectionnée est disponible
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPreviousAnnee {
+            get { return FindAdjacentAnnee(false) != null; }
+        }
+
+        /// <summary>
+        /// Indique si une année postérieure à l'année sélectionnée est disponible
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasNextAnnee {
+            get { return FindAdjacentAnnee(true) != null; }
         }
 
         /// <summary>
@@ -206,6 +220,16 @@
         }
 
         /// <summary>
+        /// Indique si l'année figure dans la liste
+        /// </summary>
+        /// <param name="annee">Année recherchée</param>
+        /// <returns>Vrai si une année de même numéro est présente</returns>
+        public bool ContainsAnnee(Annee annee) {
+            // This is a question, not a command: null simply gives false.
+            return annee != null && FindAnnee(annee.AnneeNumber) != null;
+        }
+
+        /// <summary>
         /// Remplir
         /// </summary>
         /// <param name="anneeDebut">Année de début</param>
@@ -292,6 +316,46 @@
             cmbAnnee.SelectFirstItem();
         }
 
+        /// <summary>
+        /// Sélection d'une année par son numéro
+        /// </summary>
+        /// <param name="anneeNumber">Numéro de l'année</param>
+        /// <returns>Vrai si l'année figure dans la liste et a été sélectionnée</returns>
+        public bool SelectAnnee(int anneeNumber) {
+            // A year absent from the list leaves the combo untouched.
+            if (FindAnnee(anneeNumber) == null) {
+                return false;
+            }
+            SelectAnneeCore(anneeNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Sélection de l'année précédente (chronologiquement)
+        /// </summary>
+        /// <returns>Vrai si la sélection a changé</returns>
+        public bool SelectPreviousAnnee() {
+            var previous = FindAdjacentAnnee(false);
+            if (previous == null) {
+                return false;
+            }
+            SelectAnneeCore(previous.AnneeNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Sélection de l'année suivante (chronologiquement)
+        /// </summary>
+        /// <returns>Vrai si la sélection a changé</returns>
+        public bool SelectNextAnnee() {
+            var next = FindAdjacentAnnee(true);
+            if (next == null) {
+                return false;
+            }
+            SelectAnneeCore(next.AnneeNumber);
+            return true;
+        }
+
         #region Fonctions dérivées
 
         /// <summary>
@@ -385,6 +449,35 @@
         #endregion
 
         #region Fonctions de travail
+
+        /// <summary>
+        /// Sélection effective d'une année dans la liste
+        /// </summary>
+        /// <param name="anneeNumber">Numéro de l'année</param>
+        private void SelectAnneeCore(int anneeNumber) {
+            cmbAnnee.SelectedValue = anneeNumber;
+            // The combo's own ValueChanged may already have updated the current year. The
+            // comparison in OnAnneeChanged keeps this from raising the event twice.
+            OnAnneeChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Recherche d'une année de la liste par son numéro
+        /// </summary>
+        /// <param name="anneeNumber">Numéro de l'année</param>
+        /// <returns>L'année trouvée, ou null</returns>
+        private Annee FindAnnee(int anneeNumber) {
+            // Before the first fill the stored collection is still null and counts as empty.
+            if (_colAnnees == null) {
+                return null;
+            }
+            foreach (var annee in _colAnnees) {
+                if (annee.AnneeNumber == anneeNumber) {
+                    return annee;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Mise à jour des contrôles
@@ -459,6 +552,36 @@
             AnneesListInitialized?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Recherche de l'année voisine de l'année sélectionnée
+        /// </summary>
+        /// <param name="later">Vrai pour l'année suivante, faux pour l'année précédente</param>
+        /// <returns>L'année voisine, ou null</returns>
+        private Annee FindAdjacentAnnee(bool later) {
+            // The neighbour is chronological, whatever the display order: in a descending list the
+            // next year sits above the selection. The "all years" entry is never a neighbour, and
+            // while it is selected there is no neighbour at all.
+            var selected = cmbAnnee.GiveSelectedModel<Annee>();
+            if (_colAnnees == null || selected == null || Equals(selected, Annee.SpecialAllAnnees)) {
+                return null;
+            }
+
+            Annee best = null;
+            foreach (var annee in _colAnnees) {
+                if (Equals(annee, Annee.SpecialAllAnnees)) {
+                    continue;
+                }
+                if (later) {
+                    if (annee.AnneeNumber > selected.AnneeNumber && (best == null || annee.AnneeNumber < best.AnneeNumber)) {
+                        best = annee;
+                    }
+                } else if (annee.AnneeNumber < selected.AnneeNumber && (best == null || annee.AnneeNumber > best.AnneeNumber)) {
+                    best = annee;
+                }
+            }
+            return best;
+        }
+
         #endregion
     }
 }
